Scripts and tests can only guess how long to wait. When a scene loads, or when a network answer is expected, a script has to run `wait` for a fixed number of seconds and then `show`. That is slow when the answer comes early and flaky when it comes late. Add a command that advances frames until a given text appears on the screen, or with `not` until it is gone, giving up after a stated number of seconds. It should report how long it took. On timeout, it should say so and print the current screen. `wait` and `show` must keep their present output.

Today the only way to let time pass is `wait <seconds>`. It runs `Math.Round(seconds / Step)` frames of one thirtieth of a second each. When `Paced` is set it sleeps so that frame i is not ahead of `i * Step * 1000` milliseconds on the stopwatch. The only way to look at the result is `show`. That command walks the scene objects and collects a line per visible label, sprite or texture under an enabled `UIPanel`, in the form "name: text". Alike lines are folded into one with an "(xN)" suffix. A script that expects "Connected" after a login has to pick a number, say `wait 5`, then `show`, and then search the output itself.

The need comes from the program being driven both paced and unpaced. When the program sets `Commands.Paced = true`, network answers arrive in real time. A fixed wait is then either wasted time or too short. In an unpaced test run the frames themselves are cheap, but the number still has to be tuned by hand for every step. The command layer already knows how to step frames and how to read the screen. What is missing is a loop that uses both together.

I will add a command `until <seconds> <text>`, plus the form `until <seconds> not <text>`. After each frame it checks whether any screen line contains the text, or with `not`, whether none does. It stops at the first frame where the condition holds, or after the given number of seconds. I could have overloaded `wait` with an optional text. But `wait` echoes its argument back ("waited 5 s"), and scripts may rely on that exact reply. A separate verb keeps every present reply of `wait` unchanged and reads naturally in a script.

Matching is done against the same lines that `show` prints. That means the whole "name: text" form, after newlines are turned into spaces and "(Clone)" is stripped, with any "(xN)" count attached. A plain substring search with ordinal comparison then lets a script match on a label's text ("Connected"), on the object name ("Status:"), or on both ("Status: Connected"). No new addressing syntax is needed. A case-insensitive match would be friendlier, but it could also match more than intended on a screen full of labels. Ordinal matching is what a test author would expect from a literal.

To share this, I will split `Show` in two. The collecting part becomes a method that returns the list of lines, counts already applied. `Show` keeps its two outcomes exactly: "(nothing on the screen)" for an empty list, otherwise the lines joined by `Environment.NewLine`. The comment describing the screen moves with the collecting method, because that is what it describes. A small helper then returns the first line containing the text, or null.

The frame stepping in `Wait` also has to be shared. I will move the body of its loop into a helper that runs one frame and, when `Paced`, sleeps until the stopwatch reaches frame i. `Wait` keeps counting i from 1 and keeps its `EngineHost.quitRequested` check, so its behaviour is the same frame for frame. The rounding of seconds into frames moves into a helper too, so both commands turn "2" into the same 60 frames.

The loop in `until` checks before the first frame. If the text is already on the screen, it answers at once with "after 0 s" and advances nothing. That matters: a check that always costs one frame would quietly shift the state the next command sees. After each failed check it stops if it has already done all its frames or a quit was requested. Otherwise it steps frame i + 1 against a stopwatch started before the first check, so pacing matches `wait`. The elapsed time it reports is the number of frames actually run times `Step`, formatted with "0.##" in the invariant culture. Fifteen frames read "0.5", ten frames read "0.33", and none read "0".

On timeout the reply begins with "no <text>", or "still <text>" for the `not` form. It gives the seconds run and then the whole screen as `show` would print it. A failing test then explains itself without another round trip. It is a plain returned string, like every other failure in this class, such as "no active object" or "unknown key". `Run`'s catch-all still turns exceptions into a line. Nothing here throws on bad input, because parsing failures return the usage text.

As for the argument form, the rest of the line is split once on the first space. The seconds use the same invariant float parse as `wait`. If the remaining text starts with "not ", that prefix is taken off and the loop waits for absence. If nothing is left after the seconds, the usage line "usage: until <seconds> [not] <text>" comes back. Negative or zero seconds round to zero or fewer frames, so the command just checks once. That is a useful "assert now" form.

One visible change outside the new command is the unknown-command reply. It lists the verbs and will now read "(send, type, key, track, aim, wait, until, show, load, quit)". The class comment at the top lists what the host side does, and waiting for the screen joins that list. No other reply changes. `Run("load MainMenu")` still runs two frames. `Commands.Run(command)` from the program and `Play.Do` in the tests still return the same strings for every existing command.

Here is an example. The screen shows "Status: Connecting..." and a network answer turns that label into "Connected" after about half a second. Today, `until 3 Connected` gives "unknown command until (send, type, key, track, aim, wait, show, load, quit)". After the change, when paced, it returns "saw Status: Connected after 0.5 s" after fifteen frames and about half a second of real time. A script using `wait 3` would have spent the full three seconds.

A second example has the same screen but the answer never comes. `until 1 not Connecting` runs its 30 frames and then returns "still Connecting after 1 s, the screen:". The "Status: Connecting..." line follows on the next line, along with whatever else is visible. `until 0 Status` on that screen returns "saw Status: Connecting... after 0 s" without running a frame.

Tests should pin down several cases. An immediate match costs no frame. A match found later reports the number of frames run. A timeout returns the screen dump. The `not` form succeeds as soon as the text is gone. An empty text or a bad number yields the usage line. `wait 1` must still reply "waited 1 s" after exactly 30 frames. `show` on an empty scene must still say "(nothing on the screen)". One more case is a quit request in the middle of `until`: it should stop stepping and report a timeout with the frames run so far, not loop on.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 // The typed commands: what a player does with the phone (taps, typing, keys, the marker, aiming) and
-// what the host does (frames, reading the screen, loading a scene). Each returns one line or more.
+// what the host does (frames, waiting for the screen, reading the screen, loading a scene). Each returns one line or more.
 public static class Commands
 {
 	const float Step = 1f / 30f;
@@ -31,6 +31,7 @@
 				case "track": return Track(rest);
 				case "aim": return Aim(rest);
 				case "wait": return Wait(rest);
+				case "until": return Until(rest);
 				case "show": return Show();
 				case "load":
 					if (Array.IndexOf(Scenes.Names, rest) < 0) return "no scene " + rest + " (" + string.Join(", ", Scenes.Names) + ")";
@@ -43,7 +44,7 @@
 					Application.Quit();
 					return "bye";
 			}
-			return "unknown command " + w[0] + " (send, type, key, track, aim, wait, show, load, quit)";
+			return "unknown command " + w[0] + " (send, type, key, track, aim, wait, until, show, load, quit)";
 		}
 		catch (Exception e)
 		{
@@ -141,18 +142,75 @@
 	{
 		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "usage: wait <seconds>";
 		Stopwatch clock = Stopwatch.StartNew();
-		int frames = (int)Math.Round(seconds / Step);
+		int frames = Frames(seconds);
 		for (int i = 1; i <= frames && !EngineHost.quitRequested; i++)
-		{
-			EngineHost.Frame(Step);
-			int ahead = (int)(i * Step * 1000 - clock.ElapsedMilliseconds);
-			if (Paced && ahead > 0) Thread.Sleep(ahead);
-		}
+			Tick(i, clock);
 		return "waited " + text + " s";
 	}
 
+	// Frames until a screen line contains the text (with "not": until none does), for at most that many seconds.
+	static string Until(string args)
+	{
+		const string Usage = "usage: until <seconds> [not] <text>";
+		string[] a = args.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (a.Length < 2 || !float.TryParse(a[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return Usage;
+		string text = a[1].Trim();
+		bool gone = false;
+		if (text.StartsWith("not ", StringComparison.Ordinal))
+		{
+			gone = true;
+			text = text.Substring(4).Trim();
+		}
+		if (text.Length == 0) return Usage;
+		Stopwatch clock = Stopwatch.StartNew();
+		int frames = Frames(seconds);
+		int i = 0;
+		for (; ; i++)
+		{
+			string seen = Seen(text);
+			bool present = seen != null;
+			if (present != gone)
+				return (gone ? "gone " + text : "saw " + seen) + " after " + Seconds(i) + " s";
+			if (i >= frames || EngineHost.quitRequested) break;
+			Tick(i + 1, clock);
+		}
+		return (gone ? "still " : "no ") + text + " after " + Seconds(i) + " s, the screen:" + Environment.NewLine + Show();
+	}
+
+	// The first screen line that contains the text, or null.
+	static string Seen(string text)
+	{
+		foreach (string line in ScreenLines())
+			if (line.IndexOf(text, StringComparison.Ordinal) >= 0) return line;
+		return null;
+	}
+
+	static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Step);
+	}
+
+	static string Seconds(int frames)
+	{
+		return (frames * Step).ToString("0.##", CultureInfo.InvariantCulture);
+	}
+
+	// One frame; when paced, sleeps until the clock catches up with frame i.
+	static void Tick(int i, Stopwatch clock)
+	{
+		EngineHost.Frame(Step);
+		int ahead = (int)(i * Step * 1000 - clock.ElapsedMilliseconds);
+		if (Paced && ahead > 0) Thread.Sleep(ahead);
+	}
+
+	static string Show()
+	{
+		List<string> lines = ScreenLines();
+		return lines.Count == 0 ? "(nothing on the screen)" : string.Join(Environment.NewLine, lines);
+	}
+
 	// The screen: every visible label (and sprite and texture) under an enabled UIPanel, alike ones counted.
-	static string Show()
+	static List<string> ScreenLines()
 	{
 		List<string> lines = new List<string>();
 		Dictionary<string, int> count = new Dictionary<string, int>();
@@ -177,7 +235,7 @@
 		}
 		for (int i = 0; i < lines.Count; i++)
 			if (count[lines[i]] > 1) lines[i] += " (x" + count[lines[i]] + ")";
-		return lines.Count == 0 ? "(nothing on the screen)" : string.Join(Environment.NewLine, lines);
+		return lines;
 	}
 
 	// Visible when the nearest UIPanel at or above the object is enabled.
